The installer UI only reports failures that happen while the main window is being created and shown. Any exception thrown later by work on the UI dispatcher, such as a button handler or a progress update, escapes the message loop. The process then dies without ever telling the engine a result. A stale single-instance lock left by a crashed earlier run also makes startup throw before anything is set up. The bootstrapper should always end by handing the engine a meaningful failure code and showing the error once, whenever it fails.

Run is the only place where the bootstrapper's lifetime is managed. It takes the named mutex, builds Model, captures the dispatcher, shows RootView inside a try, pumps Dispatcher.Run, and finally calls Engine.Quit with Model.Result. The try around View.Show handles a failure neatly. It shows the exception text, stores Marshal.GetHRForException(e) in Model.Result and queues BeginInvokeShutdown, so the loop ends at once and the engine gets the HRESULT. That is the only failure path, though. Once the window is up, everything the UI does runs as dispatcher work. An exception there is not caught by that catch, because the catch only wraps construction and Show.

An exception that escapes a dispatcher operation propagates out of Dispatcher.Run. The outer try has only a finally, so the exception leaves Run and Engine.Quit is never called. The engine never gets the result the application meant to report. The same applies before the window exists. If an earlier instance held the named mutex and exited without releasing it, WaitOne does not return false. It throws AbandonedMutexException. That throw happens before the try/finally, so Run ends at once with no Model and no Quit. The mutex is owned by this thread at that point and is never released.

For the dispatcher case I want the failure to go through exactly the same steps the Show failure already uses. Those steps are the message box, the HRESULT in Model.Result, and a queued shutdown. So I move those three steps into one private static helper, ReportFailure, and call it both from the existing catch and from a handler on Dispatcher.UnhandledException. The handler sets args.Handled to true. That keeps the loop alive long enough for the queued shutdown to end it normally. Dispatcher.Run then returns, and Engine.Quit runs with the stored code. I subscribe right after Dispatcher is captured and unsubscribe once Dispatcher.Run returns. Wrapping Dispatcher.Run itself in a catch would also reach Quit, but the dispatcher would already be torn down. The handler approach keeps one path that behaves identically for early and late failures.

Several exceptions can arrive before the shutdown takes effect. MessageBox.Show also pumps messages, so a second failure could re-enter ReportFailure while the first box is still open. I guard with a private static flag, set before the box is shown. Only the first failure is displayed and only its HRESULT reaches Model.Result. That first failure is usually the cause, and the ones after it are usually fallout. Setting the flag before MessageBox.Show is what stops the nested re-entry.

For the mutex, the documented behaviour of AbandonedMutexException is that the waiting thread now owns the mutex. So the right reading is "acquired, not already running". I wrap the WaitOne call in a try and catch that exception, leaving AlreadyRunning false. The finally then releases the mutex as it does for a normal acquisition. ReleaseMutex is valid there because this thread owns it. Treating the abandoned case as AlreadyRunning would be wrong: the finally would skip the release and the lock would stay stale for the next run.

Here is a concrete case. Suppose a handler throws InvalidOperationException while the window is open. Today it propagates out of Dispatcher.Run, the finally releases the mutex, and Run exits by exception with no Engine.Quit. With the change, the handler marks it handled and the message box shows the exception text. Model.Result becomes 0x80131509, the HRESULT of InvalidOperationException. The shutdown ends the loop, and Engine.Quit receives that value. Now suppose RootView's constructor throws a plain Exception. Today and afterwards alike, the box shows, Model.Result is 0x80131500 and Quit gets it. The only difference is that the flag is now set, which changes nothing for a single failure.

A few things stay as they are. The message text is still e.ToString(), the shutdown priority is still Normal, and a clean close still passes whatever Model.Result already holds. The public members Model, View, Dispatcher, mutex, AlreadyRunning and Plan keep their names and meaning. Exceptions thrown on engine callback threads are not dispatcher work, so this handler does not see them. Those probably marshal onto the dispatcher elsewhere before touching the UI, and that still has to be checked. The header comment does not mention failures and the comment above Engine.Quit describes only window failures, so I bring both in line with the new behaviour.

All the types used are already imported. DispatcherUnhandledExceptionEventArgs lives in System.Windows.Threading, AbandonedMutexException in System.Threading, and Marshal in System.Runtime.InteropServices. The static Dispatcher property shares its type's name. Member lookup resolves the instance event UnhandledException through the property, just as the existing BeginInvokeShutdown call does.

A test harness around Run should pin down three behaviours. First, a callback queued with BeginInvoke that throws must still end the loop and pass that exception's HRESULT to Quit. Second, two such callbacks must produce one message and the first HRESULT. Third, a mutex abandoned by another thread must be acquired, leave AlreadyRunning false, and be released at the end.

@@ -2,7 +2,9 @@
  * Hosts the WiX bootstrapper application, which the assembly attribute registers so the engine
  * calls Run. Run records the Windows version, checks a machine-wide named mutex, builds the shared
  * Model, captures the current dispatcher, shows RootView, and pumps the dispatcher until shutdown.
- * It then passes Model.Result to Engine.Quit. Model, View and Dispatcher are static and set only
+ * A failure while showing the window, or an unhandled exception in work on the dispatcher, is
+ * shown once, stored as an HRESULT in Model.Result and ends the loop. It then passes Model.Result
+ * to Engine.Quit. Model, View and Dispatcher are static and set only
  * in Run, so Plan must not be called before Run has created Model.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -26,6 +28,7 @@
         /// </summary>
         public static Mutex mutex = new Mutex(false, "{6AB4BC58-14A9-448E-9B71-4A5763A06D53}");
         public static bool AlreadyRunning = false;
+        private static bool failureReported = false;
 
         /// <summary>
         /// The action is stored on Model before Engine.Plan is called, so it is already recorded
@@ -47,28 +50,36 @@
         protected override void Run() {
             WinVersion = WinVersions.GetCurrentWindowsVersion();
             // If another process holds the mutex for the whole second, WaitOne returns false and
-            // the run continues, marked as already running.
-            if (!mutex.WaitOne(TimeSpan.FromSeconds(1), false)) {
-                AlreadyRunning = true;
+            // the run continues, marked as already running. If a previous instance exited without
+            // releasing it, WaitOne throws AbandonedMutexException but this thread now owns the
+            // mutex, so the run continues as the only instance.
+            try {
+                if (!mutex.WaitOne(TimeSpan.FromSeconds(1), false)) {
+                    AlreadyRunning = true;
+                }
+            } catch (AbandonedMutexException) {
+                AlreadyRunning = false;
             }
             try {
                 Model = new Model(this);
                 Dispatcher = Dispatcher.CurrentDispatcher;
+                // Exceptions thrown by work on the dispatcher after the window is up would
+                // otherwise escape Dispatcher.Run before Engine.Quit is reached.
+                Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
                 try {
                     View = new RootView();
                     View.Show();
                 } catch (Exception e) {
-                    MessageBox.Show(e.ToString());
                     // With no window to close, the dispatcher is ended here and the engine is
                     // handed the failure.
-                    Model.Result = Marshal.GetHRForException(e);
-                    Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                    ReportFailure(e);
                 }
 
                 Dispatcher.Run();
+                Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
                 // Runs only after the dispatcher loop ends; Model.Result, an HRESULT after a
-                // window failure, becomes the exit code.
+                // window or dispatcher failure, becomes the exit code.
                 Engine.Quit(Model.Result);
             } finally {
                 // Released only when acquired, because ReleaseMutex throws if the calling thread
@@ -78,5 +89,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the failure once, stores its HRESULT as the result handed to Engine.Quit and ends
+        /// the dispatcher loop. Later failures are ignored so the first cause is the one reported;
+        /// the flag is set before the message box because the box pumps messages itself.
+        /// </summary>
+        private static void ReportFailure(Exception e) {
+            if (failureReported) {
+                return;
+            }
+            failureReported = true;
+            MessageBox.Show(e.ToString());
+            Model.Result = Marshal.GetHRForException(e);
+            Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+        }
+
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args) {
+            // Marked handled so the loop keeps running until the queued shutdown ends it.
+            args.Handled = true;
+            ReportFailure(args.Exception);
+        }
     }
 }
